When a config loading test fails, the text it prints says very little. A wrong count of parse errors shows only two numbers, a failed cache step shows only true against false, and an absent talent row ends in a null reference. The manager reports bad sections in the log, yet no failure repeats it. Each failure about missing data, a failed cache step or logged errors should say in words what went wrong and quote the logged lines. The read-back test on well-formed sections should also fail if any parse error is logged.

The tests here lean on one fact about the manager: when a section is wrong, it writes a line to the log and goes on to the next section. The comment in the padded-section test says as much, and the check there counts lines containing 解析配置错误. So the log is the first thing anyone needs when a test goes red, and it is what the present assertions mostly keep to themselves.

Several assertions lose it in different ways. The parse error check compares 2 with a count, so a failure gives two numbers and not the lines that were counted. The two CacheAll checks on the shipped config are bare Assert.True calls, which report only that false came back. The two NotNull checks say that something was null without saying which table. The one check that hands the log itself to the assertion is DoesNotContain, and how much of a long collection it prints probably depends on the library version.

The row checks are worse. In the read-back test the result of GetByGroupAndLevel(4, 1) goes straight to row.desc, and in the padded test Get(31) is dereferenced for re_rigor in the same expression. If the lookup gives null, which is the likely result for a row that never loaded, the test dies with a NullReferenceException. That reads like a bug in the test, when the real story is a section that was rejected and logged.

I want one helper that takes a sentence and appends the log to it, and I want every message to go through it. The alternative is to dump the log to test output on each run, but that puts the explanation somewhere other than the failure and prints it for passing tests too. Assert.True already accepts a message, so nothing new is needed from the library.

On top of that sit two small assertions. One checks that a value is present and names it; it takes an object, just as NotNull does, so it serves the table lookups and the row lookups alike. The other compares the number of parse error lines with an expected number. Keeping the searched text in that one place also means the two tests that count it cannot drift apart.

Take the padded test and suppose the overlong global section stops being reported while the unknown table still is. Today the failure shows expected 2 and actual 1, and I have to guess which of the two went quiet. With the new text it reads "Expected 2 parse error lines, found 1." followed by the logged lines, so the one parse error that did arrive is there to read and the absent one can be worked out.

Now suppose the talent_skill section is rejected in that same test, so that three parse errors are logged. At present the output is 2 against 3 and nothing more. The new message gives both numbers and all three lines. If the section instead vanishes without a log line and Get(31) returns null, today's result is a null reference, while the new one says "talent_skill row 31 is missing after the load." and then quotes whatever was logged.

The read-back test has a real gap besides its wording. It loads two sections exactly as BuildSection makes them, and it never looks at the log. A manager that complained about a good section but still kept its rows would pass. The padded test already implies the right number: its two parse errors are accounted for by the overlong section and the unknown table, which leaves none for a well-formed talent_skill. So I expect zero there, and I check it before reading values so that a rejected section is named first.

Order of evaluation matters for the CacheAll messages. C# evaluates arguments from left to right, so CacheAll runs before the message is put together, and anything it logs on its way to returning false is included. The message is also built when the check passes, which costs a string join over a short list and is not worth avoiding. An empty log deserves its own sentence, because silence from the manager is itself a clue and a blank tail would look like a formatting slip.

No check gets weaker. Zero lines starting with Error is the same condition DoesNotContain expresses, the count of 2 is still exact, and presence is still tested with a null comparison. The plain value comparisons stay as Assert.Equal, since expected and actual already explain those. The CacheAll calls in the shared loading helper still ignore their results: whether they return true for a global table this small has to be checked before anyone asserts it, and that is a separate question.

The comments need to follow. The note beside EngineHost.Log.Clear() explains the clearing only by counting, but it now also keeps an earlier load's lines out of a quoted log, so it should say both. The description at the top of the file should mention that failures quote the log, so that whoever writes the next case here uses the same wording helpers and not another bare boolean check.

@@ -3,7 +3,8 @@
  * DataFiles.BuildSection from tab-separated text with a name:type header. Load writes sections to
  * a temporary file, reloads the manager with a cleared log, deletes the file and caches global and
  * talent_skill. The tests cover the shipped config, typed read-back, and skipping of a section
- * with a bad length or an unknown table.
+ * with a bad length or an unknown table. The manager reports a bad section in the log, so the
+ * failure texts about missing data, caching and logged errors quote the log.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
                 fs.Write(section, 0, section.Length);
             }
         }
-        // Uninitialize drops what an earlier load held, and clearing the log lets a test count
-        // only this load's messages.
+        // Uninitialize drops what an earlier load held, and clearing the log lets a test count,
+        // and a failure text quote, only this load's messages.
         ConfigManager.GetInstance().Uninitialize();
         EngineHost.Log.Clear();
         ConfigManager.GetInstance().Initialize(path);
@@ -46,6 +47,36 @@
         Cfgtalent_skill.CacheAll();
     }
 
+    /// <summary>
+    /// Builds a failure text: what went wrong, then every line logged since the log was cleared.
+    /// </summary>
+    static string WithLog(string what)
+    {
+        string log = string.Join("\n  ", EngineHost.Log);
+        if (log.Length == 0)
+        {
+            return what + "\nNothing was logged.";
+        }
+        return what + "\nLogged:\n  " + log;
+    }
+
+    /// <summary>
+    /// Checks that a table or row is there, and names it if it is not.
+    /// </summary>
+    static void AssertPresent(object value, string what)
+    {
+        Assert.True(value != null, WithLog(what + " is missing after the load."));
+    }
+
+    /// <summary>
+    /// Checks how many lines report a section that did not parse as stated.
+    /// </summary>
+    static void AssertParseErrors(int expected)
+    {
+        int found = EngineHost.Log.FindAll(line => line.Contains("解析配置错误")).Count;
+        Assert.True(found == expected, WithLog("Expected " + expected + " parse error lines, found " + found + "."));
+    }
+
     [Fact]
     public void TheBuiltConfigLoadsEveryTable()
     {
@@ -53,12 +84,13 @@
         EngineHost.Log.Clear();
         ConfigManager.GetInstance().Initialize(Path.Combine(Application.streamingAssetsPath, "OriginalFile", "config.bt"));
 
-        Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Error"));
-        Assert.True(Cfgglobal.CacheAll());
-        Assert.True(Cfgtalent_skill.CacheAll());
+        int errors = EngineHost.Log.FindAll(line => line.StartsWith("Error")).Count;
+        Assert.True(errors == 0, WithLog("Expected no error lines from the shipped config, found " + errors + "."));
+        Assert.True(Cfgglobal.CacheAll(), WithLog("Caching the global table failed."));
+        Assert.True(Cfgtalent_skill.CacheAll(), WithLog("Caching the talent_skill table failed."));
         // A table with no rows yet is still there, empty rather than missing.
-        Assert.NotNull(Cfgtask.GetAll());
-        Assert.NotNull(Cfgskill.GetAll());
+        AssertPresent(Cfgtask.GetAll(), "The task table");
+        AssertPresent(Cfgskill.GetAll(), "The skill table");
     }
 
     [Fact]
@@ -66,9 +98,12 @@
     {
         Load(DataFiles.BuildSection("global", GLOBAL), DataFiles.BuildSection("talent_skill", TALENT));
 
+        // Both sections are well formed, so neither may be reported.
+        AssertParseErrors(0);
         Assert.Equal(1001, Cfgglobal.HOME_MAP_ID);
         Assert.Equal(new[] { 5, 10 }, Cfgglobal.GetIntArray("SACRED_COST"));
         Cfgtalent_skill row = Cfgtalent_skill.GetByGroupAndLevel(4, 1);
+        AssertPresent(row, "The talent_skill row of group 4, level 1");
         Assert.Equal("Spin", row.desc);
         Assert.Equal(902, row.squat_skill);
         Assert.Equal(new[] { 150, 200 }, row.re_damage_ratio);
@@ -95,8 +130,10 @@
 
         // Exactly two lines carry the message: one for the overlong global section and one for the
         // unknown table.
-        Assert.Equal(2, EngineHost.Log.FindAll(line => line.Contains("解析配置错误")).Count);
+        AssertParseErrors(2);
         Assert.Equal("5,10", Cfgglobal.Get("SACRED_COST"));
-        Assert.Equal(new[] { 1, 2 }, Cfgtalent_skill.Get(31).re_rigor);
+        Cfgtalent_skill row = Cfgtalent_skill.Get(31);
+        AssertPresent(row, "talent_skill row 31");
+        Assert.Equal(new[] { 1, 2 }, row.re_rigor);
     }
 }
